When a pool's asset is still loading, asking the spawner for an object just returns null with a warning. The caller has to poll, or wait for the whole batch, and never learns that its own name failed to load. I want to be able to ask for an object by name and have it handed over once that pool is ready, or right away if it already is. Requests are answered in order. If the load fails, or the name or everything is removed first, the requester is told with null. Unknown names are refused immediately. The existing Spawn stays as it is.

Spawn is documented as returning null for an unknown name and for a pool still loading, the second with a warning. A caller who gets null there cannot tell from the return value which case it hit, and has nothing to hold on to that would bring the object later. The only options are to call Spawn again until something comes back, or to wait for the whole batch.

The loading side already knows the exact moment a caller would care about. Once the clones are built, OnAssetLoaded writes the new pool into spawnerMap under its id, and from then on a lookup finds a usable pool. If the asset is null, it removes the entry and returns, and those lines tell nobody. So both outcomes are known per name, and neither reaches whoever asked for the object.

Callers today add "Views/Box" with a count of 2, call Build, and then spawn from the pool. That works as long as the spawning code runs after the load. Code that starts at another time, such as a view opened while the batch is in flight, probably has to be wired to the same build handle to behave, and that couples it to a batch it did not start.

I add SpawnWhenReady, which takes the name and a callback. A ready pool answers at once, inside the call. A pending one stores the callback and answers when the load ends. An unknown name returns false and the callback is never run, because there is no load whose end could ever answer it. The boolean therefore means "your callback has been or will be called", which is the thing a caller needs to know.

I consider leaning on the Builded event instead, since it already carries the asset name. It is the wrong signal: it takes an instance, so it probably fires once per clone while the pool is being built, and the map entry is only replaced after Build has returned true. A listener that called Spawn from there would still find the placeholder. Changing when that event fires would disturb existing subscribers, so I leave it alone.

Changing Spawn itself to wait is no option either. It returns the object directly, and existing callers rely on getting an answer straight away. Its code stays as it is, and only its summary gains a pointer to the waiting variant, so that someone who reads about the null for a loading pool also finds the alternative.

The callbacks live in waitingMap, keyed by the same id as spawnerMap, with one list per pending name. I initialise it at the declaration, so it exists whichever constructor runs. Lists are created on the first request for a name, so a program that never uses the new method pays for one empty dictionary and a failed lookup when a load ends.

Take "Views/Box" added with 2 and still loading. Today Spawn("Views/Box") gives null, and the object is never offered again. With the new method, two calls made at that point both return true and run nothing yet. When the pool is stored, ServeWaiting calls Spawn("Views/Box") for the first callback and then again for the second, so each receives its own object, in the order asked. A third waiter would get whatever a third Spawn gives, as the pool's own growth rule decides.

Now take a name whose asset comes back null. Today the entry is removed and the method returns, so someone polling Spawn keeps seeing null with no sign that the wait is pointless. Under the new lines the entry is removed first, then each waiting callback receives null once. The same happens when Build on the pool returns false, after the clones are destroyed. Because the entry is already gone when the callback runs, that callback can add the name again and start a fresh load.

Remove and DestroyAll need the same care, or a waiter would stay silent forever, or worse, be answered by a later load of the same name that it never asked about. In Remove I detach the list before cancelling and answer it after the entry is gone. I cannot rule out that Cancel reports back synchronously through OnAssetLoaded. If it did, and callbacks ran in there and added the name again, the following spawnerMap.Remove would wipe out the new entry. Detaching first makes the order safe either way.

DestroyAll follows the same pattern across every name. It copies the lists out and clears waitingMap before the batcher is reset, then answers null after spawnerMap is cleared. A callback that immediately adds something again therefore works against an empty spawner instead of one half torn down. I copy the lists because a callback may touch waitingMap, and modifying a dictionary while enumerating it throws.

Reentrancy during successful delivery is the other trap. The first callback may remove the name, and the pool it came from is then destroyed. If I held on to the pool object, the second callback could be handed something from a dead pool. Going through Spawn by name means the map is consulted each time, so the remaining callbacks get null. If that first callback also adds the name again, the rest still get null, with the usual warning for a loading pool, which seems honest enough.

One ordering detail is worth accepting openly. While queued callbacks are being served the pool is already ready, so a fresh SpawnWhenReady made from inside one of them is answered immediately, ahead of those still in the list. Strict order holds among requests made while loading, and that is what the summary promises. I also offer no way to withdraw a request; a caller that has lost interest can pass the object to Recycle when it arrives.

A test should queue two callbacks before Build, check that neither has run, finish the load, and check that they ran in order with two distinct objects. It should then call the method on the ready pool and see the callback run before it returns. Further cases are a missing asset, a Remove and a DestroyAll while pending, each giving exactly one null per waiter, and an unknown name giving false with no call. The most valuable one has a callback add the name again during Remove and then checks that Contains is still true.

@@ -25,6 +25,11 @@
         /// A null value marks a load still pending; every lookup treats it so.
         /// </summary>
         private Dictionary<int, ObjectSpawner<UnityEngine.Object>> spawnerMap = null;
+        /// <summary>
+        /// Callbacks of SpawnWhenReady in the order they came, for pools still loading.
+        /// </summary>
+        private readonly Dictionary<int, List<Action<UnityEngine.Object>>> waitingMap =
+            new Dictionary<int, List<Action<UnityEngine.Object>>>();
 
         /// <summary>
         /// Optional hook that may replace the fresh clones before they are built into the pool.
@@ -89,6 +94,10 @@
             if (!spawnerMap.TryGetValue(id, out spawner))
                 return false;
 
+            // Detached before the cancel and answered after the entry is gone, so a callback may
+            // add the name again.
+            var waiting = TakeWaiting(id);
+
             if (spawner != null)
             {
                 spawner.DestroyAll();
@@ -99,6 +108,7 @@
             }
 
             spawnerMap.Remove(id);
+            AbandonWaiting(waiting);
 
             return true;
         }
@@ -115,7 +125,8 @@
         }
 
         /// <summary>
-        /// Null for an unknown name, and for a pool still loading with a warning.
+        /// Null for an unknown name, and for a pool still loading with a warning. SpawnWhenReady
+        /// waits for such a pool instead.
         /// </summary>
         public UnityEngine.Object Spawn(string name)
         {
@@ -131,6 +142,36 @@
             }
 
             return spawner.Spawn();
+        }
+
+        /// <summary>
+        /// Hands an object of the pool to the callback: at once when the pool is ready, otherwise
+        /// when its load finishes, in the order of the calls. The callback gets null if the load
+        /// fails or the name is removed first. Returns false for an unknown name, and the callback
+        /// is not called then.
+        /// </summary>
+        public bool SpawnWhenReady(string name, Action<UnityEngine.Object> callback)
+        {
+            int id = AssetManager.AssetId(name);
+            ObjectSpawner<UnityEngine.Object> spawner = null;
+            if (!spawnerMap.TryGetValue(id, out spawner))
+                return false;
+
+            if (spawner != null)
+            {
+                callback(spawner.Spawn());
+                return true;
+            }
+
+            List<Action<UnityEngine.Object>> waiting = null;
+            if (!waitingMap.TryGetValue(id, out waiting))
+            {
+                waiting = new List<Action<UnityEngine.Object>>();
+                waitingMap.Add(id, waiting);
+            }
+            waiting.Add(callback);
+
+            return true;
         }
 
         public bool Recycle(string name, UnityEngine.Object uObject)
@@ -160,8 +201,15 @@
 
                 spawner.DestroyAll();
             }
+            // Copied out first and answered last, so a callback may add names again.
+            var abandoned = new List<List<Action<UnityEngine.Object>>>(waitingMap.Values);
+            waitingMap.Clear();
+
             assetLoader.Reset();
             spawnerMap.Clear();
+
+            for (int i = 0; i < abandoned.Count; i++)
+                AbandonWaiting(abandoned[i]);
         }
 
         /// <summary>
@@ -179,6 +227,7 @@
             if (handle.Asset == null)
             {
                 spawnerMap.Remove(id);
+                AbandonWaiting(TakeWaiting(id));
                 return;
             }
 
@@ -235,13 +284,50 @@
             if (spawner.Build(clones))
             {
                 spawnerMap[id] = spawner;
+                ServeWaiting(name, TakeWaiting(id));
             }
             else
             {
                 for (int i = 0; i < clones.Length; i++)
                     UObjectHelper.Destroy(clones[i]);
                 spawnerMap.Remove(id);
-            }
+                AbandonWaiting(TakeWaiting(id));
+            }
+        }
+
+        /// <summary>
+        /// Detaches the callbacks waiting for the id, so that requests made from inside one of
+        /// them start a new list. Null when there are none.
+        /// </summary>
+        private List<Action<UnityEngine.Object>> TakeWaiting(int id)
+        {
+            List<Action<UnityEngine.Object>> waiting = null;
+            if (waitingMap.TryGetValue(id, out waiting))
+                waitingMap.Remove(id);
+
+            return waiting;
+        }
+
+        /// <summary>
+        /// Looks the pool up by name for every callback, so once one of them removes the name the
+        /// rest get null and not an object of a destroyed pool.
+        /// </summary>
+        private void ServeWaiting(string name, List<Action<UnityEngine.Object>> waiting)
+        {
+            if (waiting == null)
+                return;
+
+            for (int i = 0; i < waiting.Count; i++)
+                waiting[i](Spawn(name));
+        }
+
+        private static void AbandonWaiting(List<Action<UnityEngine.Object>> waiting)
+        {
+            if (waiting == null)
+                return;
+
+            for (int i = 0; i < waiting.Count; i++)
+                waiting[i](null);
         }
     }
 }
